The arrows around a mine cell tell the player where the next dig may go, but they appear once and then stand still, so they are easy to miss among the stones. The arrow above cell 1 before the very first dig has the same problem. Visible arrows should swing gently toward the cell they point at for as long as they are shown, and be back at their normal place whenever they are hidden. The distance and pace should be adjustable on the icon in the inspector, and it must be possible to keep the arrows still. Which arrows appear, and when, must not change.

The arrows are plain game objects that get switched on and off. ShowArr waits, asks WhichWayCanPass for direction codes and turns on the left, right, top or bottom arrow for codes 1 to 4. ShowArrTip does the same without the wait. Init has its own case: before the first dig it puts the down arrow at (1, 53, 0) on cell 1 and turns it on. In none of these places does anything happen to an arrow after it is switched on.

That matters because the arrows carry a rule of the game. They are the only hint in these lines about where the next dig may go, and a still arrow next to a busy stone sprite is a weak hint. A small, steady movement in the arrow's own direction draws the eye and also repeats what the arrow means.

The icon is the right owner for this. It already holds the four arrow objects and already decides where the down arrow sits. The farm screen calls Init for each grid cell, ShowArrTip with lastExploitGridNum, and HideArr on the last selected icon. If the movement follows from those same calls, the screen needs no change, and the signatures of all three stay as they are.

There are three ways an arrow becomes visible, and two of them are the same block of code written twice. If I add a start call to each copy, I have one more line that must be kept in step by hand. I would rather put the mapping from codes to arrows in one private method, ShowWayArr, and let ShowArr and ShowArrTip both call it. The copy of the list, the empty check and the four Contains tests keep their meaning and order, so the set of arrows shown for a given index stays the same.

The difference between the two callers has to survive. ShowArr moves the down arrow back to (1, -47, 0) and waits before it shows anything; ShowArrTip does neither. The reset and the wait therefore stay in ShowArr, outside the shared method, and ShowArrTip becomes a single call.

For the movement itself I considered a coroutine, since the class likes them, but Update with an early return fits better. A coroutine would need its handle kept so that hiding can stop it, and it dies when the game object is deactivated, which would leave the arrows frozen after the icon comes back. Update simply pauses with the component and carries on when it is enabled again. An icon that shows no arrows pays for one boolean test per frame.

The delicate part is position. The down arrow has two legitimate places, y = -47 below the cell and y = 53 above cell 1, and the other three keep whatever the prefab gives them. I don't want constants for those three, and I don't want to add small deltas every frame, because rounding would creep in. So StartArrMove records the current local position of all four arrows as their rest position, and every frame the position is computed from that rest position plus an offset. StopArrMove writes an offset of zero, which puts them exactly back.

This only works if the rest position is recorded while the arrows are at rest. StartArrMove therefore returns at once when the movement is already running; otherwise a second ShowArrTip in the middle of a swing would take a displaced position as the new rest. It matters on cell 1 before the first dig, where Init starts the swing and a tip call may follow. ShowArr has the opposite hazard: if the swing were running when it resets the down arrow, the next frame would write the old place back. It stops the movement first, then resets, waits, and lets ShowWayArr start it afresh.

The offset follows a cosine, scaled so that it is 0 at the start of a swing, 1 halfway through and 0 again at the end. The arrow thus leaves its resting place smoothly with no jump on the first frame, and it only ever travels outward from rest. The clock is wrapped with Mathf.Repeat at the length of one swing, so it stays small however long the arrows are left on screen.

With the defaults, a distance of 8 and a period of 0.8 seconds, take a normal down arrow. Today it sits at y = -47 at every moment. With the swing it is at -47 when it starts, at -51 after 0.2 seconds, at -55 after 0.4 seconds and back at -47 after 0.8. For the arrow above cell 1 before the first dig, the present y is a constant 53; the new values at the same moments are 53, 49, 45 and 53. In that position, down means toward cell 1, so the same direction vector is right for both places.

The distance and period become serialized fields with initialisers. Unity keeps an initialiser for a field that an existing prefab does not yet contain, so current prefabs pick up 8 and 0.8 without being saved again. A distance of 0, or a period of 0 or less, makes StartArrMove return before anything is recorded, and the arrows then stand still exactly as they do now. That also keeps the division by the period away from zero at the start.

Hiding is handled inside HideArr, before the four arrows are switched off, so every caller that hides the arrows also puts them back in place. All four transforms are moved during a swing, including arrows that are not visible. That costs a few assignments and spares me tracking which ones are on, and since all four are restored together, a hidden arrow cannot be left out of place.

Two things need a look in the prefab. The code already reaches for the transform of the down arrow, but it now does so for the other three as well, so all four must be assigned; they probably are, because the same method switches each of them on. If any arrow were anchored by the UI library, the anchor could fight the movement. For the down arrow this is unlikely, since its local position is already set from code, and the others are probably built the same way.

A test should pin the rest position more than the curve. After a call to ShowArrTip, some frames of swinging and then HideArr, each arrow's local position must equal what it was before. Calling ShowArrTip twice during a swing must give the same result. ShowArr called in the middle of a swing must end with the down arrow resting at y = -47, and for each direction code the active arrows must be the same as before. With a distance of 0, no position may change at all.

@@ -2,7 +2,8 @@
  * Draws one cell of the mine grid, checks a click against the level's dig limit, the energy cost
  * and adjacency, plays a hammer animation and then sends the dig request. While enabled it hears
  * every msgAckMine and acts only on the reply for its own grid number: it reveals the award, plays
- * the break animation and shows arrows toward diggable neighbours. FarmData supplies the shared
+ * the break animation and shows arrows toward diggable neighbours. Visible arrows swing toward the
+ * cell they point at until HideArr puts them back and hides them. FarmData supplies the shared
  * state and the CanBtn lock, which is cleared when a dig starts and set again when that cell's
  * reply arrives, so only one dig runs at a time. The owner assigns CanShowHammer,
  * DelegateCountLimit and HideAllIconTip.
@@ -40,6 +41,19 @@
     private UISprite m_SpriteHammerEffect;
 
     /// <summary>
+    /// How far a visible arrow swings away from its resting place, in local units. 0 keeps the
+    /// arrows still.
+    /// </summary>
+    [SerializeField]
+    private float m_ArrMoveDistance = 8f;
+
+    /// <summary>
+    /// Seconds for one full swing, out and back. 0 or less keeps the arrows still.
+    /// </summary>
+    [SerializeField]
+    private float m_ArrMovePeriod = 0.8f;
+
+    /// <summary>
     /// Grid number of this cell, set in Init. It is sent with the dig request and used to filter
     /// replies.
     /// </summary>
@@ -56,6 +70,25 @@
     /// once.
     /// </summary>
     private bool _EffectScaled;
+
+    /// <summary>
+    /// True from StartArrMove until StopArrMove; Update moves the arrows only in between.
+    /// </summary>
+    private bool _ArrMoving;
+
+    /// <summary>
+    /// Seconds into the current swing, always below m_ArrMovePeriod.
+    /// </summary>
+    private float _ArrMoveTime;
+
+    /// <summary>
+    /// Local positions of the arrows when the swing started. They are valid only while _ArrMoving
+    /// is true.
+    /// </summary>
+    private Vector3 _ArrTopRest;
+    private Vector3 _ArrDownRest;
+    private Vector3 _ArrLeftRest;
+    private Vector3 _ArrRightRest;
 
     /// <summary>
     /// Indexed by _BgIndex. Each FieldStar array starts with the matching BgName entry and is the
@@ -136,6 +169,19 @@
         MessageDispatcher.msgAckMine -= AckMine;
     }
 
+    void Update()
+    {
+        if (!_ArrMoving)
+        {
+            return;
+        }
+
+        _ArrMoveTime = Mathf.Repeat(_ArrMoveTime + Time.deltaTime, m_ArrMovePeriod);
+        // 0 at the start of a swing, 1 halfway through and 0 again at the end.
+        float swing = (1f - Mathf.Cos(_ArrMoveTime / m_ArrMovePeriod * 2f * Mathf.PI)) * 0.5f;
+        SetArrOffset(swing * m_ArrMoveDistance);
+    }
+
     public void Init(clientmsg.MineGrid data)
     {
         // Every overlay is hidden first, so an icon that is initialised again starts from a blank
@@ -161,6 +207,7 @@
         {
             m_SpriteArrDown.transform.localPosition = new Vector3(1, 53, 0);
             m_SpriteArrDown.SetActiveEx(true);
+            StartArrMove();
         }
 
         // An exploited cell shows the opened background with no stone, plus the award icon when
@@ -439,6 +486,7 @@
 
     public void HideArr()
     {
+        StopArrMove();
         m_SpriteArrDown.SetActiveEx(false);
         m_SpriteArrTop.SetActiveEx(false);
         m_SpriteArrLeft.SetActiveEx(false);
@@ -498,8 +546,24 @@
     /// </summary>
     IEnumerator ShowArr(float time,int index)
     {
+        // A running swing would write the old position back over the reset.
+        StopArrMove();
         m_SpriteArrDown.transform.localPosition = new Vector3(1, -47, 0);
         yield return new WaitForSeconds(time);
+        ShowWayArr(index);
+    }
+
+    public void ShowArrTip(int index)
+    {
+        // Shows the same arrows as ShowArr, with no delay and no reset of the down arrow position.
+        ShowWayArr(index);
+    }
+
+    /// <summary>
+    /// Turns on the arrow for each direction code of the given cell and starts the swing.
+    /// </summary>
+    void ShowWayArr(int index)
+    {
         List<int> wayPoint = new List<int>(FarmData.Instance.WhichWayCanPass(index));
 
         if (ListHelper.IsNullOrEmpty(wayPoint) == false)
@@ -520,33 +584,47 @@
             {
                 m_SpriteArrDown.SetActiveEx(true);
             }
-        }
-    }
-
-    public void ShowArrTip(int index)
-    {
-        // Uses the same code-to-arrow mapping as ShowArr, with no delay and no reset of the down
-        // arrow position.
-        List<int> wayPoint = new List<int>(FarmData.Instance.WhichWayCanPass(index));
-        if (ListHelper.IsNullOrEmpty(wayPoint) == false)
-        {
-            if (wayPoint.Contains(1))
-            {
-                m_SpriteArrLeft.SetActiveEx(true);
-            }
-            if (wayPoint.Contains(2))
-            {
-                m_SpriteArrRight.SetActiveEx(true);
-            }
-            if (wayPoint.Contains(3))
-            {
-                m_SpriteArrTop.SetActiveEx(true);
-            }
-            if (wayPoint.Contains(4))
-            {
-                m_SpriteArrDown.SetActiveEx(true);
-            }
-        }
+            StartArrMove();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current arrow positions as the resting places. It does nothing while a swing is
+    /// running, because the arrows are away from their resting places then.
+    /// </summary>
+    void StartArrMove()
+    {
+        if (_ArrMoving || m_ArrMoveDistance == 0f || m_ArrMovePeriod <= 0f)
+        {
+            return;
+        }
+
+        _ArrTopRest = m_SpriteArrTop.transform.localPosition;
+        _ArrDownRest = m_SpriteArrDown.transform.localPosition;
+        _ArrLeftRest = m_SpriteArrLeft.transform.localPosition;
+        _ArrRightRest = m_SpriteArrRight.transform.localPosition;
+        _ArrMoveTime = 0f;
+        _ArrMoving = true;
+    }
+
+    void StopArrMove()
+    {
+        if (_ArrMoving)
+        {
+            SetArrOffset(0f);
+            _ArrMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Places every arrow the given distance from its resting place, in the direction it points.
+    /// </summary>
+    void SetArrOffset(float offset)
+    {
+        m_SpriteArrTop.transform.localPosition = _ArrTopRest + Vector3.up * offset;
+        m_SpriteArrDown.transform.localPosition = _ArrDownRest + Vector3.down * offset;
+        m_SpriteArrLeft.transform.localPosition = _ArrLeftRest + Vector3.left * offset;
+        m_SpriteArrRight.transform.localPosition = _ArrRightRest + Vector3.right * offset;
     }
 
     void ShowAnimation(bool y)
